Ellipse.IsNull answers false for every ellipse, even one whose start and end angles coincide and which therefore sweeps nothing. It should report true for such an ellipse and false for full ellipses and real arcs, so callers can rely on it to skip degenerate geometry.

IsNull is documented as telling whether an ellipse is null, but its getter returns the literal false and never looks at the object. Any caller that tests it before using the curve gets no protection: an arc collapsed to a single point passes as valid geometry. The answer has to come from the ellipse's own state, and the state that decides whether anything is swept is the pair of StartAngle and EndAngle.

I compute the difference between EndAngle and StartAngle and treat the ellipse as null when its absolute value is at most 1e-9. An exact equality test would be simpler, but the angles are doubles and probably go through some conversion on the native side, so two angles meant to be equal may differ in the last digits. I keep the tolerance small so that a short but genuine arc is not swallowed. A dedicated native query might exist, but I have not confirmed one, and the two angle properties already give what is needed.

The case to be careful with is the closed ellipse. I compare the angles as they are read and do not reduce the difference modulo a full turn, because that would make a complete ellipse look empty. With start 0 and end 6.283185307179586 the property gives false today and still gives false. With start 1.0 and end 1.0 it gives false today and gives true afterwards. It still has to be checked that the native side never reports a full ellipse with two identical angles, since that would now read as null.

The getter now reads the native object, which the constant did not, so it needs a live ellipse behind the wrapper. A NaN angle fails the comparison and keeps giving false. A test should pin down equal angles, a difference just inside and just outside the tolerance, an ordinary arc, and a full turn.

@@ -14,6 +14,10 @@
     [TypeDescriptionProvider(typeof(Solvania.Renvevel.ComponentModel.TypeDescriptionProvider<Ellipse>))]
     public class Ellipse : Curve
     {
+        // Largest difference between the start and end angles, in radians, at which the ellipse
+        // is still regarded as sweeping nothing.
+        private const Double NullSweepTolerance = 1e-9;
+
         protected internal Ellipse(System.IntPtr unmanagedObjPtr, [MarshalAs(UnmanagedType.U1)] Boolean autoDelete)
             : base(unmanagedObjPtr, autoDelete)
         {
@@ -63,12 +67,19 @@
         }
 
         /// <summary>
-        /// Defines whether an ellipse is null or not.
+        /// Defines whether an ellipse is null or not. An ellipse is null when its start and
+        /// end angles coincide, so that it sweeps nothing.
         /// </summary>
         public Boolean IsNull
         {
-            // This is a constant: every Ellipse instance reports false.
-            [return: MarshalAs(UnmanagedType.U1)] get { return false; }
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                // The angles are compared as read, without reducing them to one turn; otherwise
+                // a full ellipse would be taken for an empty one.
+                Double sweep = this.EndAngle - this.StartAngle;
+                return Math.Abs(sweep) <= NullSweepTolerance;
+            }
         }
 
         /// <summary>
